After an app upgrade, the splash screen signs the saved user in again and downloads their data, but it shows nothing while that runs. If the sign-in or download fails, the screen just stays there. With no connection, the alert's only button is Install, for Google Play Services, which does not help.

Users should see what the re-login is doing. When it fails, including offline, they should see the reason and choose between trying again and going to the login screen. Neither message should be dismissable with the back button, so nobody ends up on a silent splash.

StopLoading and StartLoading both take a string and have empty bodies. Whatever text reaches them is dropped. The splash therefore has hooks for reporting progress and failure, but the user never sees either one.

The clearest case is the end of the data sync. When it faults, the code passes the login_database_corruption text to StopLoading and returns. Since StopLoading does nothing, there is no message and no navigation, and the splash stays up until the user leaves it. The sign-in step probably reports its own faults through the same method, so it would end the same way.

The offline path does show something, but the wrong thing. OnReLogin calls showAbortAlert with the login_no_connection text and returns. That alert carries a button labelled Install, and its handler asks GoogleApiAvailability to make Google Play Services available. A user without a network is offered an installation that has nothing to do with the problem, and nothing starts the sign-in again once the connection is back.

I want to fill in the two existing methods instead of adding a parallel reporting route. Their signatures already carry what is needed, a message, and the sync's fault branch already calls one of them at the right moment. Both are public, so I keep the names and parameters as they are. The one outside use of this class I know of only builds an Intent from typeof(Splash), and that does not touch these methods.

For the progress display I use a plain AlertDialog, a type this class already builds alerts with. StartLoading creates it on the first call and afterwards only calls SetMessage on the open dialog, so a run of progress texts replaces the wording in place and does not stack windows. A dedicated progress dialog or a view in a layout would look richer, but the first is deprecated on newer platforms and the second needs a resource outside this class.

OnReLogin calls StartLoading with "Signing in..." once the connection check has passed. Without that call the user would still look at a bare splash for the whole sign-in, because the download texts can only start after it. The text is hard-coded, as the Install label is. The failure reasons keep coming from the string resources, so a translated build would mix languages until keys for the new labels exist.

For failures, StopLoading closes the progress dialog and opens an alert with the message and two buttons. Retry runs OnReLogin again from the top, and Log In starts Login and finishes the splash. I considered repeating only the step that failed, but a sync that broke halfway may leave state behind, and the full route starts with the same reset as the first attempt. The cost is one extra sign-in after a failed download, which seems acceptable.

Retry relies on AppGlobal.User still holding usable credentials after a failed attempt. OnReLogin reads the user's access token right after the connection check, so the user evidently survives the reset at the start. Whether a successful sign-in followed by a failed sync leaves the same fields filled is something I still have to check, though it is probably so.

Take a device with no network. Today AppGlobal.IsOnline() returns false, showAbortAlert displays the connection text with Install, and the method ends. With the new lines the same check leads to StopLoading with the same text, and the user gets Retry and Log In. Pressing Retry while still offline brings the alert back; pressing it with a connection goes on to "Signing in...".

Take a sync that reports "Downloading 3 Buildings" and then faults. Today StartLoading discards the first text and StopLoading the second, so the screen never changes. With the new lines the dialog switches from "Signing in..." to the download text, then closes, and the alert shows the login_database_corruption message with the two choices.

Threads matter here, because a task continuation may run away from the UI thread and dialogs must not be touched from there. Both methods wrap their work in RunOnUiThread, which runs at once when already on that thread, so callers that have switched over themselves lose nothing. It also keeps every read and write of the two dialog fields on one thread, so they need no lock.

The activity can also be gone by the time a result arrives. Showing a dialog on a finished or destroyed activity throws, a risk the empty methods never had, so both check IsFinishing and IsDestroyed before opening anything. IsDestroyed needs API level 17, which the app's minimum probably covers but which I should confirm. OnDestroy closes whatever is still open so that no window leaks, and the success path closes the progress dialog just before Home is started. A late progress text is ignored while the failure alert is up, so it cannot cover the buttons.

Both dialogs are not cancelable. If the failure alert could be closed with the back button, the user would be left on the silent splash this work is meant to end. The side effect is that back no longer leaves the splash while the progress dialog is up; the home button still does. With showAbortAlert no longer used for the offline case, its summary must stop giving a missing connection as the example, and the comment at its button should say that the alert suits Play Services only.

Tests should pin down the offline start showing Retry and Log In and no Install, and Retry with a connection moving to the progress dialog. They should also cover two StartLoading calls leaving a single dialog with the second text, a faulted sync showing its reason, and Log In opening Login with the splash finished. A last case should destroy the activity during the re-login and then deliver a failure, expecting no dialog and no exception.

@@ -44,6 +44,11 @@
         private const string SHARED_PREFERENCES_NAME = "AA_ANYWHERE";
         private const string SHARED_PREFERENCES_KEY = "APP_UPGRADE_KEY";
 
+        // Dialogs shown while an upgrade re-login runs and after it has failed. Each is null
+        // unless it is on screen.
+        private AlertDialog loadingDialog;
+        private AlertDialog reLoginFailedDialog;
+
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -80,6 +85,13 @@
                     Finish();
                 }
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak its window once the activity is gone.
+            dismissReLoginDialogs();
+            base.OnDestroy();
         }
 
         void AppSetup()
@@ -237,11 +249,12 @@
             // Checking for internet connection
             if (!AppGlobal.IsOnline())
             {
-                // Offline, the re-login stops at this alert and the user stays on the splash
-                // screen.
-                showAbortAlert(AppGlobal.Resources.GetString("login_no_connection"));
+                // Offline, the re-login stops here and the user can retry or go to Login.
+                StopLoading(AppGlobal.Resources.GetString("login_no_connection"));
                 return;
             }
+
+            StartLoading("Signing in...");
 
             // A stored access token selects single sign-on with the access and refresh tokens;
             // otherwise the stored user name and password are used.
@@ -304,6 +317,8 @@
                         StopLoading(AppGlobal.Resources.GetString("login_database_corruption"));
                         return;
                     }
+                    // The progress text should be gone before Home comes up.
+                    dismissReLoginDialogs();
                     (Mvx.Resolve<IGeoDispatchService>() as GeoDispatchService).FetchConfig().ConfigureAwait(false);
                     StartActivity(typeof(Home));
                     Finish();
@@ -311,14 +326,87 @@
             });
         }
 
+        /// <summary>
+        /// Ends the progress display after a failure and shows the reason, with the choice to
+        /// retry or to go to Login. Can be called from any thread.
+        /// </summary>
         public void StopLoading(string s)
         {
-
-        }
-
+            RunOnUiThread(() =>
+            {
+                dismissReLoginDialogs();
+
+                // The result may arrive after the user has left the splash screen.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+                showReLoginFailedAlert(s);
+            });
+        }
+
+        /// <summary>
+        /// Shows the given progress text, or replaces the text when progress is already shown.
+        /// Can be called from any thread.
+        /// </summary>
         public void StartLoading(string s)
         {
-
+            RunOnUiThread(() =>
+            {
+                // A late progress text must not cover the failure alert.
+                if (IsFinishing || IsDestroyed || reLoginFailedDialog != null)
+                {
+                    return;
+                }
+
+                if (loadingDialog != null)
+                {
+                    loadingDialog.SetMessage(s);
+                    return;
+                }
+
+                var progress = new AlertDialog.Builder(this);
+                progress.SetMessage(s);
+                progress.SetCancelable(false);
+                loadingDialog = progress.Create();
+                loadingDialog.Show();
+            });
+        }
+
+        private void showReLoginFailedAlert(string message)
+        {
+            var alert = new AlertDialog.Builder(this);
+            alert.SetMessage(message);
+            // Closing the alert without a choice would leave the user on a silent splash screen.
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Retry", (sender, e) =>
+            {
+                reLoginFailedDialog = null;
+                OnReLogin();
+            });
+            alert.SetNegativeButton("Log In", (sender, e) =>
+            {
+                reLoginFailedDialog = null;
+                StartActivity(typeof(Login));
+                Finish();
+            });
+            reLoginFailedDialog = alert.Create();
+            reLoginFailedDialog.Show();
+        }
+
+        // Must run on the UI thread. Does nothing when neither dialog is open.
+        private void dismissReLoginDialogs()
+        {
+            if (loadingDialog != null)
+            {
+                loadingDialog.Dismiss();
+                loadingDialog = null;
+            }
+            if (reLoginFailedDialog != null)
+            {
+                reLoginFailedDialog.Dismiss();
+                reLoginFailedDialog = null;
+            }
         }
 
         // Turns an object type name into its singular or plural label taken from the loginArray
@@ -487,7 +575,7 @@
 
         /// <summary>
         /// Useful if the client fails to load an essential requirement needed to launch the app.
-        /// An example would be not having internet connection.
+        /// An example would be Google Play Services missing from the device.
         /// </summary>
         private void showAbortAlert(string message, string title = null)
         {
@@ -495,8 +583,8 @@
             alert.SetMessage(message);
             // add the title if not null
             if (title != null) alert.SetTitle(title);
-            // The button asks GoogleApiAvailability to make Google Play Services available on the
-            // device.
+            // The only button asks GoogleApiAvailability to make Google Play Services available on
+            // the device, so this alert does not suit other failures.
             alert.SetNegativeButton("Install", (sender, e) => {
                 // show Play Services installation
                 GoogleApiAvailability.Instance.MakeGooglePlayServicesAvailable(this);
